A link's enabled state can be set with a plain bool, but its visibility cannot: SetVisible takes only expression text. Anyone building a link in code who already has a true or false value must turn it into expression text by hand, and each caller has to get the spelling right. SetVisible on an editable link should also accept a bool, with the same result as passing the matching literal as text. Calls that pass text must behave as they do today, existing implementers of ILink must keep compiling untouched, and read-only link signatures must not become editable.

ILink treats two similar on/off settings differently. Enabled has a setter that takes a bool, and the header comment points this out as a feature of the widget. Visible is also an IExpression with a get-only property, but the only way to change it is SetVisible(string text). Both settings answer a yes/no question, so a caller who has just written link.SetEnabled(false) will reasonably expect link.SetVisible(false) to work too.

It does not. With the present declarations, link.SetVisible(false) is rejected by the compiler, because a bool does not convert to string. The caller has to write link.SetVisible("False"), or a conditional that picks between two strings when the value comes from a variable. The parameter is named text because it carries the text of an expression, so this pushes knowledge of how a boolean literal is spelled into every place that only wants to show or hide a link. A misspelled literal is still a valid string, so the compiler cannot catch it.

The obvious answer is to declare a second SetVisible on ILink, next to the first, just as Enabled has two setters. I decide against it because of what it does to implementers. The internal Link class implements ILink with explicit members, including ILink.SetVisible(String), and it has no explicit ILink member for a bool version. A new abstract member would force a change in that class and in any other implementer, for something that can be expressed entirely through the setter that already exists.

A default implementation inside the interface would avoid that, but it depends on a language version and a runtime that support it. I see nothing in these declarations that relies on such support, so I do not want to be the first to need it. An extension method on ILink asks nothing of the runtime, reads the same at the call site, and leaves the interface's contract exactly as it is. The price is that a caller needs the ServiceStudio.Plugin.NRWidgets namespace in scope, which code that names ILink usually has already.

Overload resolution works in favour of this. The compiler looks at the instance methods first and turns to extension methods only when none of them applies. A string argument always fits the instance method, so every existing call keeps its current target. That includes link.SetVisible(null): null converts to string and not to bool, so it still reaches the text setter. A bool argument fits no SetVisible that ILink itself declares, so it falls through to the extension. The same rule means the extension can hand its text to link.SetVisible without calling itself.

Two inputs show the difference. With link.SetVisible(true), the present declarations give a compile error; with the new method the call passes the text "True" to SetVisible(string). With link.SetVisible(false), the present declarations again refuse the argument, and the new method passes "False". An expression such as link.SetVisible("IsOwner") goes to the text setter before and after, with the same string. The two literals live in named constants, so the spelling is written down once instead of at each call site.

The one assumption I make is that "True" and "False" are the spellings the expression language uses for its boolean literals. They match what .NET produces for a bool, and they are probably what the bool setter for Enabled ends up with as well. That setter takes its own path through the link's descriptor, though, so it is worth confirming that a link hidden by bool and a link disabled by bool hold equivalent expressions.

The receiver type matters too. I bind the method to ILink and not to ILinkSignature, because the signature is the read-only view and has no Visible member at all. ReferenceLink implements only the signature, so a referenced link gains no way to be changed. I also leave nullable booleans out: a bool? argument still fails to compile, which is right, since there is no obvious visibility for an unknown value.

The comments need to move with the behaviour. The header says that Enabled also accepts a bool, which would leave a reader thinking it is the only one, so it should mention Visible and where that overload lives. The bool setter for Enabled, the Visible property and its text setter deserve short remarks that point at each other, because a reader comparing the two settings will wonder why one overload is a member and the other is not. A summary on ILink itself can give the reason, so that the next convenience of this sort is not added as a member by reflex.

A test should create a link, call SetVisible(true) and SetVisible(false), and check that Visible then holds the same expression as after SetVisible("True") and SetVisible("False"). It should also set an ordinary expression as text and confirm that it arrives unaltered, and set a bool after a text expression to show that the later call wins. A small stub of ILink that records the string it receives would pin the exact literals without involving the model, though it has to implement the inherited members as well.

@@ -2,7 +2,9 @@
  * Declares the Link widget as a read-only ILinkSignature and an editable ILink built by
  * LinkBuilder. ConfirmationMessage, Enabled and Style are expressions that stay get-only and
  * change through Set methods, and Enabled also accepts a bool. ILink adds members the signature
- * lacks: the OnClick event and Visible.
+ * lacks: the OnClick event and Visible. Visible accepts a bool too, through the SetVisible
+ * extension method in LinkVisibilityExtensions, so implementers of ILink only supply the text
+ * setter.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -30,6 +32,11 @@
 
     }
 
+    /// <summary>
+    /// The editable link. Every member declared here must be supplied by each implementing class,
+    /// so a convenience that can be expressed through the existing members belongs in an extension
+    /// method instead, as with <see cref="LinkVisibilityExtensions"/>.
+    /// </summary>
     [OSMeta.Designer("NRWidgets.Link_Plugin_Widget_Properties", IconName = "nrlink.png", GetIconImage = typeof(Properties.Resources))]
     [OSMeta.Builder(typeof(LinkBuilder))]
     public interface ILink : ILinkSignature, IMobileWidget
@@ -48,6 +55,10 @@
 
         new void SetEnabled(string value);
 
+        /// <summary>
+        /// Sets Enabled to a fixed value. The counterpart for Visible is
+        /// <see cref="LinkVisibilityExtensions.SetVisible(ILink, bool)"/>.
+        /// </summary>
         new void SetEnabled(bool value);
 
         [OSMeta.Designer("NRWidgets.Style_Prop")]
@@ -73,9 +84,17 @@
         [OSMeta.Designer("NRWidgets.OnClick_Prop", IsFrequentUsedEvent = true)]
         BridaNia.Model.UI.Mobile.Events.IBuiltinEvent OnClick { get; }
 
+        /// <summary>
+        /// Like OnClick, Visible exists only on ILink. It changes through SetVisible, which takes
+        /// either expression text or a bool.
+        /// </summary>
         [OSMeta.Designer("NRWidgets.Visible_Prop")]
         BridaNia.Model.IExpression Visible { get; }
 
+        /// <summary>
+        /// Sets Visible from expression text. To show or hide the link unconditionally, use
+        /// <see cref="LinkVisibilityExtensions.SetVisible(ILink, bool)"/>.
+        /// </summary>
         void SetVisible(string text);
 
         new ISequence<IExtendedProperty> ExtendedProperties { get; }
@@ -86,4 +105,24 @@
 
         new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
     }
+
+    /// <summary>
+    /// Lets the visibility of an editable link be set from a bool, as its Enabled state can be.
+    /// </summary>
+    public static class LinkVisibilityExtensions
+    {
+        private const string TrueLiteral = "True";
+        private const string FalseLiteral = "False";
+
+        /// <summary>
+        /// Sets Visible to a fixed value by passing the matching boolean literal to
+        /// <see cref="ILink.SetVisible(string)"/>. It replaces any expression set before.
+        /// </summary>
+        /// <param name="link">The link to show or hide.</param>
+        /// <param name="value">True to show the link, false to hide it.</param>
+        public static void SetVisible(this ILink link, bool value)
+        {
+            link.SetVisible(value ? TrueLiteral : FalseLiteral);
+        }
+    }
 }
